The daily statistics page draws sales, customer count and profit as columns labelled only by day of month. Nothing tells the operator what the columns add up to, what an average day looks like, or which dates they cover, so those figures must be worked out by eye. After each successful refresh the view model should offer, for binding, the total and daily average of all three measures, rounded to two decimals, plus the period covered. An empty result should give zeros and a 无数据 period, and a failed query should leave the earlier figures alone.

The refresh command turns each returned record into one column in each of three series and then publishes those series through three properties. That is all it hands to the page. The values pass through the loop one by one and are forgotten, so the page can show the shape of the period but not its size.

The cause is simply that nothing in the loop keeps a running figure and no property exists to carry one. The header comment also says the labels are the day of month, which means a set of columns reaching across a month end does not say which months it belongs to. A period text beside the totals answers that without touching the labels, which I want to keep as they are.

I want seven new bindable values: a total and a daily average for sales, customer count and profit, and one text for the period. They are plain properties with the same setter pattern as the rest of the class, so a page can bind them just as it binds the series. Their names become public and have to be clear, so I use 合计 and 日均 together with the measure name, and 统计区间 for the dates.

The figures are best gathered in the existing loop. At the point where each record adds its column to every series, the three values are already parsed, so adding them to running sums guarantees that the totals describe exactly the columns drawn. A second query for totals would cost another call and could disagree with the chart if a sale is booked between the two.

Another possibility is to compute the totals in getters from the published series. That looks tidy, but the getters would need their own change notifications whenever a series is replaced, and the dates would still be missing, because the columns carry only the text label. Gathering dates and sums together is more direct.

The sums are kept as double. The column values come out of float_from_obj and so are probably single precision, where a long run of additions loses cents sooner than it would in double. Widening also exposes tiny conversion noise, so the published totals and averages are rounded to two decimals. The average is taken from the unrounded sum, so rounding happens only once for each figure.

For the period I do not trust the order of the list. The loop's comment says the columns follow the returned order, and nothing there promises that it is ascending. Taking the first and last record would give a reversed period if the query returns the newest first. Tracking the smallest and largest 日期 gives the right ends in any order, for two comparisons per record.

Take two records, one dated 2024-05-31 with sales 100.5, customer count 10 and profit 20, and one dated 2024-06-01 with 201.5, 15 and 41. Today the refresh publishes three series of two columns and nothing more. With the summary in place the series are the same, and the page can also read sales of 302 with an average of 151, a customer count of 25 averaging 12.5, and profit of 61 averaging 30.5. The period reads 2024-05-31 至 2024-06-01, and it reads the same if the records arrive the other way round.

An empty list is the case that needs care. Today it leads to three series without columns. Dividing a zero sum by a zero count in double would give NaN, which would look broken on the page, so the average is defined as 0 when there are no records. The period cannot be formed from the starting values of the two date variables either, so it becomes 无数据. The totals are naturally 0. This also means that an empty refresh after a full one replaces the old figures instead of leaving them beside empty charts.

A single record, or several on the same calendar day, would make a period such as 2024-06-01 至 2024-06-01. I compare the date parts and show the day once in that case. The comparison uses only the date, so two records on the same day at different times still collapse to one date.

The daily average divides by the number of records, because each record is one column. If the query leaves out days without sales, the average covers only the days that are drawn. I think that is the honest reading of the chart, and the comment on the calculation says so. Whether the query fills such gaps is something to check, but the figure stays consistent with the columns either way.

When the query reports an error, the command returns before any series is built, and the summary is assigned only after the series are published. The earlier totals therefore stay next to the earlier columns they describe, so the page never pairs old charts with new figures. The comments at that early return and at the top of the class speak only of the series, so both need to mention the summary as well.

Existing callers are unaffected. The page's code-behind executes RefreshData_Command with null, and the command keeps its name and its parameter handling. Before the first successful refresh the numbers are 0 and the period text is null. I leave that as it is and do not set a starting text in InitializeAsync, because the class never clears the series there either. Showing the new values still takes bindings on the page itself, which is separate work.

A test should pin the two-record example in both orders, an empty list giving zeros and 无数据, a single record giving one date, and an error after a good refresh leaving all seven values unchanged. It should also check that the three series still hold one column per record, since the summary must not disturb them. The query is called statically, so a test probably needs some way to supply its result; the average and period calculations are small static methods that are easy to reason about on their own.

@@ -2,9 +2,10 @@
  * View model for a daily statistics chart page. InitializeAsync sets the operator's permission
  * flag, the rounded screen width and the date to now. RefreshData_Command then queries the daily
  * sales statistics for 日期 and builds three chart series (sales, customer count, profit), with one
- * column per returned record, labelled by day of month. The series are published through
+ * column per returned record, labelled by day of month. Totals, daily averages and the covered
+ * period are gathered from the same records. Series and summary are published through
  * properties that raise change notifications. A query error is shown as a toast and leaves the
- * earlier series in place.
+ * earlier series and summary in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
                     // carries either ErrorMessage or Result_Data.
                     var temp = Biz_所有业务.query_综合查询.日销售统计_查询(this.日期, 0);
                     // Returning here, before any series is built, keeps the previous DataShape_
-                    // values on screen.
+                    // values and the summary that belongs to them on screen.
                     if (!string.IsNullOrEmpty(temp.ErrorMessage))
                     {
                         this.Toast(temp.ErrorMessage);
@@ -51,6 +52,13 @@
                     ds_利润额.ShapColor = new SKColor(254, 172, 0);
 
                     IList<DaySaleReport> lst_Source = temp.Result_Data;
+                    // The values come from float_from_obj; summing them as double keeps the
+                    // totals accurate over many records.
+                    double sum_销售额 = 0;
+                    double sum_来客量 = 0;
+                    double sum_利润额 = 0;
+                    DateTime dt_开始 = DateTime.MaxValue;
+                    DateTime dt_结束 = DateTime.MinValue;
                     // Column order follows the order of the returned list.
                     for (int i = 0; i < lst_Source.Count; i++)
                     {
@@ -83,12 +91,34 @@
                         ds_销售额.Shaps.Add(sc_销售额);
                         ds_来客量.Shaps.Add(sc_来可量);
                         ds_利润额.Shaps.Add(sc_利润额);
+
+                        sum_销售额 += v_销售额;
+                        sum_来客量 += v_来客量;
+                        sum_利润额 += v_利润额;
+                        // The list order is not relied on, so both ends are searched for.
+                        if (q.日期 < dt_开始)
+                        {
+                            dt_开始 = q.日期;
+                        }
+                        if (q.日期 > dt_结束)
+                        {
+                            dt_结束 = q.日期;
+                        }
                     }
                     // The properties are assigned only after the loop, so bindings never see a
                     // half-filled series.
                     this.DataShape_日销售额 = ds_销售额;
                     this.DataShape_日来客量 = ds_来客量;
                     this.DataShape_日利润额 = ds_利润额;
+
+                    int count = lst_Source.Count;
+                    this.销售额合计 = Math.Round(sum_销售额, 2);
+                    this.来客量合计 = Math.Round(sum_来客量, 2);
+                    this.利润额合计 = Math.Round(sum_利润额, 2);
+                    this.日均销售额 = 计算日均(sum_销售额, count);
+                    this.日均来客量 = 计算日均(sum_来客量, count);
+                    this.日均利润额 = 计算日均(sum_利润额, count);
+                    this.统计区间 = count == 0 ? "无数据" : 区间文本(dt_开始, dt_结束);
                 });
             }
         }
@@ -121,6 +151,16 @@
             set { _日期 = value; OnPropertyChanged("日期"); }
         }
 
+        string _统计区间;
+        /// <summary>
+        /// 图表数据覆盖的日期区间, null until the first successful refresh
+        /// </summary>
+        public string 统计区间
+        {
+            get { return _统计区间; }
+            set { _统计区间 = value; OnPropertyChanged("统计区间"); }
+        }
+
 
         Data_Shape _DataShape_日利润额;
         /// <summary>
@@ -132,6 +172,26 @@
             set { _DataShape_日利润额 = value; OnPropertyChanged("DataShape_日利润额"); }
         }
 
+        double _利润额合计;
+        /// <summary>
+        /// 利润额合计
+        /// </summary>
+        public double 利润额合计
+        {
+            get { return _利润额合计; }
+            set { _利润额合计 = value; OnPropertyChanged("利润额合计"); }
+        }
+
+        double _日均利润额;
+        /// <summary>
+        /// 日均利润额
+        /// </summary>
+        public double 日均利润额
+        {
+            get { return _日均利润额; }
+            set { _日均利润额 = value; OnPropertyChanged("日均利润额"); }
+        }
+
 
         Data_Shape _DataShape_日销售额;
         /// <summary>
@@ -143,6 +203,26 @@
             set { _DataShape_日销售额 = value; OnPropertyChanged("DataShape_日销售额"); }
         }
 
+        double _销售额合计;
+        /// <summary>
+        /// 销售额合计
+        /// </summary>
+        public double 销售额合计
+        {
+            get { return _销售额合计; }
+            set { _销售额合计 = value; OnPropertyChanged("销售额合计"); }
+        }
+
+        double _日均销售额;
+        /// <summary>
+        /// 日均销售额
+        /// </summary>
+        public double 日均销售额
+        {
+            get { return _日均销售额; }
+            set { _日均销售额 = value; OnPropertyChanged("日均销售额"); }
+        }
+
 
         Data_Shape _DataShape_日来客量;
         /// <summary>
@@ -152,6 +232,26 @@
         {
             get { return _DataShape_日来客量; }
             set { _DataShape_日来客量 = value; OnPropertyChanged("DataShape_日来客量"); }
+        }
+
+        double _来客量合计;
+        /// <summary>
+        /// 来客量合计
+        /// </summary>
+        public double 来客量合计
+        {
+            get { return _来客量合计; }
+            set { _来客量合计 = value; OnPropertyChanged("来客量合计"); }
+        }
+
+        double _日均来客量;
+        /// <summary>
+        /// 日均来客量
+        /// </summary>
+        public double 日均来客量
+        {
+            get { return _日均来客量; }
+            set { _日均来客量 = value; OnPropertyChanged("日均来客量"); }
         }
 
 
@@ -175,5 +275,26 @@
             日期 = DateTime.Now;
         }
 
+        /// <summary>
+        /// Average per returned record, that is per column drawn; 0 when there are no records.
+        /// </summary>
+        static double 计算日均(double sum, int count)
+        {
+            return count == 0 ? 0 : Math.Round(sum / count, 2);
+        }
+
+        /// <summary>
+        /// Both ends of the period, or the date once when they fall on the same day.
+        /// </summary>
+        static string 区间文本(DateTime 开始, DateTime 结束)
+        {
+            string str_开始 = 开始.ToString("yyyy-MM-dd");
+            if (开始.Date == 结束.Date)
+            {
+                return str_开始;
+            }
+            return str_开始 + " 至 " + 结束.ToString("yyyy-MM-dd");
+        }
+
     }
 }
